The gacha tests follow the drawn card closely only in a few cases. When a player draws again from the card screen, the medal test counts the history and the medals but never checks that the screen shows the card just drawn, or that both cards reach the storage. No test makes sure that backing out of the confirm dialog costs nothing and draws nothing, or that a drawn card is still owned after the game is closed and started again. Please cover these, so that a stale card screen, a wrongful charge or a lost card fails a test.

The helper Draw taps through the whole sequence, from the draw button and the confirm dialog to the envelope, and then waits. It returns nothing and looks at nothing once the card is up. Whatever a test wants to know about the result it has to work out itself, and the test of the first free draw does so: it reads the single history entry, looks up the title of that material and compares it with GachaGet/itemTitle.

That recipe only fits a test with exactly one draw, because Single throws as soon as there are two entries. The medal test makes two draws, one from the detail page and one through continueGachaBtn, and so it falls back on counting: medal.num is 0 and the history has two entries. Nothing in those lines asks which cards came out or what the second card screen says.

Take a run where the first draw gives 4001 and the second gives 4003. If the card screen keeps the title of 4001 after the second draw, the present lines still see 0 medals and a count of 2, and they pass. The same is true if the server records 4003 in the history but never puts it into the item list. These are the faults a player would notice first, and continuing from a screen that already shows a card is exactly where a stale title can slip in.

I want the check of the card to live in Draw, so that every caller gets it without asking. Draw remembers the history before the first tap, and after the last wait it takes the one entry that was not there before. It compares that entry's title with the card screen and returns the material id. In the example, the entry left over after the second draw is 4003, so a screen still titled for 4001 fails inside Draw, unless two materials happen to share a title.

The obvious shortcut is to take the last entry of the history. I prefer the comparison with the earlier entries, because it does not depend on the server appending at the end, and it says something stronger: a draw adds exactly one entry. No new entry makes Single throw, and so do two. It relies on the server keeping the same entry objects in the list across a draw, which is probably so, since the medal test already holds a PlayerItem and reads its count after the server spends it.

The first test keeps its strictness. It still requires the history to hold a single entry in total, now compared with the id that Draw returns, and the title comparison it had moves into the helper instead of disappearing. The test of the already owned card gets the same treatment: the total of one entry, the presence of the title, the absence of the new mark and the stack of 2 all stay.

Several tests now ask how many of a given card the player holds, so I give that question a small helper, Owned. It uses Single, as the present lines do, and therefore also insists that a card occupies one row of the item list. A sum over matching rows would be more forgiving, and would hide a second row created where the stack should have grown.

For the medal test, the expected stack depends on luck. Two different cards mean one of each, and the same card twice means a stack of 2. I write the expectation as a condition on the two returned ids instead of fixing the outcome of the draw, because the test has no say over the deck's choice. With 4001 and 4003 it expects 1 and 1; with 4001 twice it expects 2 for both lookups.

Cancelling deserves a test of its own. The dialog stands between a tap and a charge, so a charge made when the dialog opens, or a cancel button wired to the draw, is a serious mistake. I start with 600, which pays for two draws at 300. After a cancel on the detail page I expect an empty history and 600 both on the server and in PlayerDataGetter. A wrongful charge of 300 would show there at once.

The dialog also opens from the card screen, so the same test goes on to draw, then cancels a continue. The title must still be that of the card just drawn, the money must be 300 on both sides, and the history must hold one entry. A real continue afterwards brings the money to 0 and the history to 2, which also proves that neither cancel leaves the buttons stuck. A small CancelDraw helper asserts that the dialog offers a draw before it is cancelled; otherwise a dialog that merely reports a shortage would satisfy the test without proving anything.

The restart is the other gap. Every test already begins with two hosts on one folder, the throwaway one from Register and the one that Boot starts, so persistence of the registration is exercised all the time. Persistence of a draw is not exercised by the tests I am touching. I let Boot take an optional folder: without one it registers a player as today, and with one it starts on that folder. The existing calls to Boot() keep their meaning, and host still ends up as the one that Dispose cleans up.

In the restart test I dispose the first host before starting the second, the order Register probably follows too. DataDir has to be readable after the host is disposed, which the teardown probably relies on already. The PlayerState has to be taken again from the new host, since the old one belongs to a server that is gone. The history must then hold the drawn id alone, and the player must own one of it.

I also open the collection sheet after the restart, because it joins the saved history to something the player sees. The two grids should hold four cards between them, 4002 to 4005, and each must be lit exactly when it is the drawn one. If the draw gives 4002, only that card may differ from grey. If it gives 4001, which probably sits in neither grid, all four must be grey. Asserting the count first keeps the loop from passing on empty grids.

What remains to be checked when running this is timing: whether the card screen is ready for its title after the last wait on a continued draw, and whether one second is enough for a cancelled dialog to go away. The present waits probably suffice, as the first test already reads the title straight after Draw. If the server turns out to save less often than I assume, the restart test is meant to fail, and the remedy then belongs in the server, not here.

@@ -51,17 +51,15 @@
         [Fact]
         public void J23_TheFirstFreeDrawFromMyPageEndsOnTheNewCard()
         {
-            Boot();
-            ToGachaDetail(MEDAL_GACHA);
-            Draw("gachaFreeBtn");
-
-            PlayerState player = Player();
-            // After one draw the history holds exactly one entry, or Single throws; its material
-            // id is what the card screen must show.
-            int drawn = player.player_gacha_history_list.Single().m_avatar_material_id;
-            Assert.Equal(MasterData.GetMAvatarMaterial(drawn).title, Text("GachaGet/itemTitle"));
+            PlayerState player = Boot();
+            ToGachaDetail(MEDAL_GACHA);
+            int drawn = Draw("gachaFreeBtn");
+
+            // Draw has matched the card screen to the entry it returns; after one draw the history
+            // holds nothing besides that entry, or Single throws.
+            Assert.Equal(drawn, player.player_gacha_history_list.Single().m_avatar_material_id);
             Assert.NotNull(host.Find("GachaGet/newGetImage"));
-            Assert.Equal(1, player.player_item_list.Single(i => i.m_avatar_material_id == drawn).num);
+            Assert.Equal(1, Owned(player, drawn));
             // The free draw also leaves one gacha info record, for gacha 4001; Played below adds
             // the same record by hand.
             Assert.Equal(4001, player.player_gacha_info_list.Single().m_gacha_id);
@@ -83,9 +81,12 @@
 
             // First draw from the detail page, second from the card screen's continue button: 2
             // medals at one each leave 0 and two history entries.
-            Draw("GachaDetail/gachaBtn");
-            Draw("continueGachaBtn");
+            int first = Draw("GachaDetail/gachaBtn");
+            int second = Draw("continueGachaBtn");
             Assert.Equal(0, medal.num);
+            // Both cards are in the storage, stacked when the two draws gave the same one.
+            Assert.Equal(first == second ? 2 : 1, Owned(player, first));
+            Assert.Equal(first == second ? 2 : 1, Owned(player, second));
             Assert.Equal(2, player.player_gacha_history_list.Count);
 
             // A third try with no medals opens the lack dialog instead of a draw; its shop button
@@ -116,6 +117,32 @@
             Assert.Equal(LanguageJP.FREE_COIN_UNIT + "が不足しています", Text("GachaConfirmDlg/mainText"));
             Assert.Null(host.Find("GachaConfirmDlg/gachaBtn"));
             Assert.Single(player.player_gacha_history_list);
+        }
+
+        [Fact]
+        public void CancellingTheConfirmDialogDrawsNothingAndChargesNothing()
+        {
+            PlayerState player = Boot();
+            // 600 pays for exactly two 300 draws, so a charge for a cancelled one would show.
+            player.player.money = 600;
+            ToGachaDetail(MONEY_GACHA);
+            CancelDraw("moneyGachaBtn");
+            Assert.Empty(player.player_gacha_history_list);
+            Assert.Equal(600, player.player.money);
+            Assert.Equal(600, PlayerDataGetter.GetPlayer().money);
+
+            // Cancelled from the card screen, the card just drawn stays on it.
+            int drawn = Draw("moneyGachaBtn");
+            CancelDraw("continueGachaBtn");
+            Assert.Equal(MasterData.GetMAvatarMaterial(drawn).title, Text("GachaGet/itemTitle"));
+            Assert.Single(player.player_gacha_history_list);
+            Assert.Equal(300, player.player.money);
+            Assert.Equal(300, PlayerDataGetter.GetPlayer().money);
+
+            // The continue button still draws after the cancel.
+            Draw("continueGachaBtn");
+            Assert.Equal(0, player.player.money);
+            Assert.Equal(2, player.player_gacha_history_list.Count);
         }
 
         [Fact]
@@ -189,12 +216,40 @@
                 player.player_item_list.Add(new PlayerItem { id = 9900 + id % 100, m_avatar_material_id = id, item_type = 10, num = 1 });
             }
             ToGachaDetail(MEDAL_GACHA);
-            Draw("gachaFreeBtn");
-
-            int drawn = player.player_gacha_history_list.Single().m_avatar_material_id;
+            int drawn = Draw("gachaFreeBtn");
+
+            Assert.Equal(drawn, player.player_gacha_history_list.Single().m_avatar_material_id);
             Assert.NotNull(host.Find("GachaGet/itemTitle"));
             Assert.Null(host.Find("GachaGet/newGetImage"));
-            Assert.Equal(2, player.player_item_list.Single(i => i.m_avatar_material_id == drawn).num);
+            Assert.Equal(2, Owned(player, drawn));
+        }
+
+        [Fact]
+        public void ADrawOutlastsARestartAndLightsItsCardOnTheCollectionSheet()
+        {
+            Boot();
+            ToGachaDetail(MEDAL_GACHA);
+            int drawn = Draw("gachaFreeBtn");
+
+            // The game is closed and started again on the same folder; the new host has its own state.
+            host.Dispose();
+            PlayerState player = Boot(host.DataDir);
+            Assert.Equal(drawn, player.player_gacha_history_list.Single().m_avatar_material_id);
+            Assert.Equal(1, Owned(player, drawn));
+
+            ToGachaDetail(MEDAL_GACHA);
+            Assert.True(host.Tap("collectionBtn"));
+            host.Wait(1);
+            GachaCollectionSheet sheet = host.FindScript<GachaCollectionSheet>();
+            string[] cards = Names(sheet.GetComponent<GachaCollectionSheetPart>().rareGrid).Concat(Names(sheet.superRareGrid)).ToArray();
+            Assert.Equal(4, cards.Length);
+            // Only the drawn card is lit; a drawn 4001 is in neither grid and leaves all four grey.
+            Color grey = new Color(0.5f, 0.5f, 0.5f, 1);
+            foreach (string card in cards)
+            {
+                bool lit = !host.Find(card).GetComponent<GachaCollectionSheetItem>().itemBg.color.Equals(grey);
+                Assert.Equal(card == "GachaCollectionSheetItem" + drawn, lit);
+            }
         }
 
         [Fact]
@@ -225,11 +280,12 @@
             Assert.NotNull(host.Find("GachaCollectionItemDetail/headImage"));
         }
 
-        private PlayerState Boot()
-        {
-            // Register sets host to its throwaway host; this line replaces it with the host
-            // Dispose will clean up.
-            host = GameHost.Boot(Register());
+        private PlayerState Boot(string dataDir = null)
+        {
+            // Without a folder, Register makes one and sets host to its throwaway host; with one,
+            // the caller has disposed the host that used it. Either way this line replaces host
+            // with the one Dispose will clean up.
+            host = GameHost.Boot(dataDir ?? Register());
             return Player();
         }
 
@@ -268,9 +324,10 @@
             Assert.Equal(gachaName, Text("GachaDetail/name"));
         }
 
-        // The draw button, the confirm dialog's draw, the envelope, and the card.
-        private void Draw(string button)
-        {
+        // The draw button, the confirm dialog's draw, the envelope, and the card, whose material id it returns.
+        private int Draw(string button)
+        {
+            PlayerGachaHistoryInfo[] before = Player().player_gacha_history_list.ToArray();
             // Each step asserts that its button exists; the waits let the envelope and card
             // animations run before the next tap.
             Assert.True(host.Tap(button));
@@ -278,6 +335,27 @@
             host.Wait(2);
             Assert.True(host.Tap("GachaAnim/button"));
             host.Wait(1.5f);
+
+            // A draw adds exactly one history entry, and the card screen shows that entry's card.
+            int drawn = Player().player_gacha_history_list.Except(before).Single().m_avatar_material_id;
+            Assert.Equal(MasterData.GetMAvatarMaterial(drawn).title, Text("GachaGet/itemTitle"));
+            return drawn;
+        }
+
+        // The draw button and the confirm dialog's cancel, while the dialog does offer the draw.
+        private void CancelDraw(string button)
+        {
+            Assert.True(host.Tap(button));
+            Assert.NotNull(host.Find("GachaConfirmDlg/gachaBtn"));
+            Assert.True(host.Tap("GachaConfirmDlg/cancleBtn"));
+            host.Wait(1);
+            Assert.Null(host.Find("GachaConfirmDlg"));
+        }
+
+        // How many of a card the player holds; Single, as a card keeps to one stack.
+        private static int Owned(PlayerState player, int mAvatarMaterialId)
+        {
+            return player.player_item_list.Single(i => i.m_avatar_material_id == mAvatarMaterialId).num;
         }
 
         private static string[] Names(GameObject grid)
